RandomSeed can be set on every flickering light, but it has no effect: the noise offset and the burst rolls both come from Unity's global random generator, so the same light flickers differently on each run. Recorded scenes and visual comparisons need flicker that can be repeated.

Let a light opt in to following its seed. An opted-in light should play the same flicker for the same seed and settings, in all three patterns, starting over each time it is enabled; bursts may shift by frame rounding. Lights that don't opt in must behave exactly as today.

RandomSeed is a public field with a default of 42, so it looks like a working control, yet nothing reads it. Awake takes _randomOffset from UnityEngine.Random.Range(0f, 1000f), and the burst pattern compares UnityEngine.Random.value with BurstProbability * Time.deltaTime every frame outside a burst. Both draw on the global generator, whose state depends on whatever else in the game has used it. Setting the seed to 7 instead of 42 therefore changes nothing, and keeping it at 42 guarantees nothing.

The offset is only half of the problem for Smooth and Neon. Both sample Perlin noise at Time.time * FlickerSpeed + _randomOffset, and Time.time counts from the start of the game. Even with a fixed offset, a light that appears ten seconds later in one run than in another would enter the noise at a different point. A repeatable light needs a fixed offset and a clock that starts with its own sequence.

The obvious shortcut is to call UnityEngine.Random.InitState with the seed in Awake. I reject it because it reseeds the generator for the whole game, and any other code drawing between two frames would still disturb this light's bursts. A private System.Random per light avoids both effects. The type has to be written in full, because System and UnityEngine are both imported and each has a Random.

I also can't simply make every light obey the seed. The default is the same everywhere, so untouched lights with equal settings would all get the same offset and pulse in step, which is exactly what the comment in Awake sets out to prevent. The behaviour has to be opt-in, so I add a UseRandomSeed bool that defaults to false. Existing scenes should then load with it off and keep their present look. Two opted-in lights with the same seed and settings, enabled together, do pulse together, and that is what a shared seed ought to mean.

Bursts need more thought. Replacing UnityEngine.Random.value with a draw from the private generator would repeat only when the frames repeat, because one number is consumed per frame outside a burst: a run at 30 fps uses half as many draws per second of waiting as one at 60 fps, so its bursts would land in unrelated places. Instead, a seeded light draws one number per burst, turns it into a countdown, and uses up BurstProbability * Time.deltaTime of it each frame. The number of draws then follows the number of bursts and not the frame rate.

For the countdown I use -ln(1 - u), with u from NextDouble. That is an exponential distribution with mean 1, the continuous counterpart of rolling a small chance each frame, so the average rate stays at BurstProbability per second. NextDouble never returns 1, so the logarithm always has a positive argument. Counting down in these units, and not in seconds, means a change to BurstProbability during play takes effect at once, and a rate of zero merely pauses the countdown instead of causing a division by zero.

Take a draw of u = 0.5 at the default rate of 0.15. The countdown is about 0.693, or roughly 4.62 seconds. At 60 fps each frame uses 0.0025, so the burst starts on the 278th frame; at 30 fps each frame uses 0.005 and it starts on the 139th. Both are about 4.63 seconds in. Under the present roll, those same frames each have an independent 0.0025 or 0.005 chance, and the first burst can come at any moment in either run.

For the noise, suppose FlickerSpeed is 2 and a light is sampled three seconds after it is enabled. Enabled at time 10, it is sampled today at 26 plus a random offset; enabled at time 50, at 106 plus another random offset. With the seed in use, both cases sample at 6 plus the same seeded offset, give or take float rounding, so Smooth gets the same factor and Neon makes the same comparison with NeonThreshold.

The sequence should begin in OnEnable and not in Awake, since a light that is switched off and on again, perhaps from a pool, should replay from its start. It also lets a changed seed take effect the next time the light is enabled. A seeded restart has to clear _isBursting, or a burst interrupted by disabling would carry over into the new sequence. An unseeded light only gets its private generator set to null there. It keeps the offset from Awake, the global clock and the same per-frame roll, so its behaviour does not move.

One limit remains, and I accept it. Bursts start and end on whole frames, so a seeded sequence played at different frame rates can slip by a frame or two per burst, and that slip can add up over a long run. With equal frame times the sequence repeats. Removing the slip would mean carrying leftover time through the burst state that unseeded lights share, which isn't worth risking their behaviour.

Tests should enable two lights with the same seed and settings in the same frame and compare their intensities over several seconds in each pattern. They should also check that different seeds give different noise, that disabling mid-burst and enabling again starts the sequence over, and that drawing from UnityEngine.Random elsewhere leaves a seeded light alone. With the option off, two lights sharing seed 42 should still differ.

@@ -2,7 +2,8 @@
  * Varies a point light's intensity every frame from a baseline captured in Awake, following one of
  * three selectable patterns. LateUpdate always starts from that baseline rather than the light's
  * current intensity, so factors never compound across frames. OnDisable writes the baseline back
- * to the light.
+ * to the light. With UseRandomSeed on, the noise offset and the bursts are drawn from RandomSeed and
+ * the sequence starts over each time the component is enabled.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public float MaxFactor = 1.0f;
     public float FlickerSpeed = 2.0f;
     public int RandomSeed = 42;
+    // Off by default: RandomSeed is the same on every light until someone changes it, so following
+    // it unasked would make lights that share their settings pulse in step.
+    public bool UseRandomSeed = false;
     public float NeonThreshold = 0.4f;
     public float BurstProbability = 0.15f;
     public float BurstDuration = 0.2f;
@@ -24,6 +28,12 @@
     private float _randomOffset;
     private float _burstTimer;
     private bool _isBursting;
+    // Null while the light doesn't follow RandomSeed.
+    private System.Random _random;
+    private float _seededOffset;
+    private float _sequenceStart;
+    // What is left of the wait for the next seeded burst; BurstProbability is used up per second.
+    private float _burstCountdown;
 
     public enum FlickerPattern
     {
@@ -35,9 +45,56 @@
     private void Awake()
     {
         _initialIntensity = _pointLight.intensity;
-        // A per-instance offset into the noise input, so lights sharing the same settings don't
-        // pulse in step.
+        // A per-instance offset into the noise input, so unseeded lights sharing the same settings
+        // don't pulse in step.
         _randomOffset = UnityEngine.Random.Range(0f, 1000f);
+    }
+
+    private void OnEnable()
+    {
+        if (!UseRandomSeed)
+        {
+            _random = null;
+            return;
+        }
+
+        _random = new System.Random(RandomSeed);
+        _seededOffset = (float)(_random.NextDouble() * 1000.0);
+        _sequenceStart = Time.time;
+        _burstCountdown = DrawBurstCountdown();
+        // A burst cut short by disabling must not carry over into the new sequence.
+        _isBursting = false;
+    }
+
+    private float SampleNoise()
+    {
+        if (_random == null)
+            return Mathf.PerlinNoise(Time.time * FlickerSpeed + _randomOffset, 0f);
+
+        return Mathf.PerlinNoise((Time.time - _sequenceStart) * FlickerSpeed + _seededOffset, 0f);
+    }
+
+    private bool ShouldStartBurst()
+    {
+        // Scaling by deltaTime makes this a per-second rate: at 0.15 and 60 fps, each frame has a
+        // 0.0025 chance, or uses up 0.0025 of a seeded light's countdown.
+        float step = BurstProbability * Time.deltaTime;
+        if (_random == null)
+            return UnityEngine.Random.value < step;
+
+        _burstCountdown -= step;
+        if (_burstCountdown > 0f)
+            return false;
+
+        _burstCountdown = DrawBurstCountdown();
+        return true;
+    }
+
+    // Exponentially distributed with mean 1: bursts keep the average rate of the per-frame roll, but
+    // take one draw each, however many frames pass in between.
+    private float DrawBurstCountdown()
+    {
+        return -(float)Math.Log(1.0 - _random.NextDouble());
     }
 
     private void LateUpdate()
@@ -47,14 +104,14 @@
         switch (CurrentPattern)
         {
             case FlickerPattern.Smooth:
-                float noise = Mathf.PerlinNoise(Time.time * FlickerSpeed + _randomOffset, 0f);
+                float noise = SampleNoise();
                 // Lerp clamps the noise to 0–1, so with the defaults intensity swings between 0.6
                 // and 1.0 times the baseline.
                 newIntensity *= Mathf.Lerp(MinFactor, MaxFactor, noise);
                 break;
 
             case FlickerPattern.Neon:
-                float flickerCheck = Mathf.PerlinNoise(Time.time * FlickerSpeed + _randomOffset, 0f);
+                float flickerCheck = SampleNoise();
                 // On or off: noise above the threshold gives the full baseline; anything else
                 // turns the light dark.
                 newIntensity = flickerCheck > NeonThreshold ? _initialIntensity : 0f;
@@ -62,9 +119,7 @@
             case FlickerPattern.RandomBurst:
                 if (!_isBursting)
                 {
-                    // Scaling by deltaTime makes this a per-second rate: at 0.15 and 60 fps, each
-                    // frame has a 0.0025 chance.
-                    if (UnityEngine.Random.value < BurstProbability * Time.deltaTime)
+                    if (ShouldStartBurst())
                     {
                         _isBursting = true;
                         _burstTimer = BurstDuration;
